The event lobby opens its tutorial prompts as soon as the screen appears, while the lobby content may still be loading. A new player is then introduced to tournaments over a screen that may not have any to look at yet, with the loading state competing for attention.

The prompts should wait until the lobby's content has been laid out, and then open by themselves. If the player leaves before that, no prompt should open over whatever screen comes next; it should get its chance on the next visit. Each appearance should start the prompts at most once, even if the content loads twice.

When the view appears, the controller optionally starts a reload and then calls ShowTutorialPrompts straight away. Nothing connects the two. ReloadContent disables the tabs and asks for the data, and the content only counts as ready later, in the callback that re-enables the tabs, hides the loading animation and fades in the initial tab. The prompts therefore run on the clock of the view, although what they introduce runs on the clock of the load.

This matters on the ordinary route into the lobby, because GameManager sets LoadContentAfterViewAppears to true on the controller it creates. On a first visit, the present order is: the reload starts, the tabs go disabled, and the first prompt is requested right after ReloadContent returns. Unless the whole load completes within that call, the prompt comes up before the tabs are usable and before the content has faded in.

The ready callback already marks the moment I want, so I hang the prompts on it rather than on a delay. A fixed wait would be a guess: too short on a slow connection, needlessly long on a fast one. Simply moving the ShowTutorialPrompts call into that callback is not enough either. It would run after every reload, and it would also run when a load finishes after the player has left, which puts a lobby prompt on top of another screen.

So two conditions have to hold: this appearance still owes the player its prompts, and the content is in place. I keep them as two private properties, TutorialPromptsPending and IsContentReady, and let one small method, ShowPendingTutorialPrompts, check both. It is called when the view appears and again when the content is ready, so whichever happens last opens the prompts. That way I do not have to assume that the view always appears before a load completes. The method clears the pending state before it calls ShowTutorialPrompts, so a second load during the same appearance finds nothing left to do.

Take the first visit again under the new lines. ReloadContent sets IsContentReady to false, ViewDidAppear sets TutorialPromptsPending to true, and the check returns without showing anything. When the ready callback runs, the tab fades in, IsContentReady becomes true, both conditions hold, and the prompts open over a populated lobby. Now take a player who leaves early: ViewWillDisappear sets both to false, and when the late callback arrives it sets only IsContentReady, so the check returns and nothing opens.

Resetting IsContentReady on disappearance is deliberate. Without it, a return visit would find the old value and could open a prompt just before the refresh of that visit begins, which is the same clash again. The cost is that the prompts now depend on a load finishing in each visit. The class comments say that the end of the transition always starts one, and I rely on that; it is worth checking that no route makes the view appear without that transition. If a load fails, the ready callback is probably never reached, so the prompts stay closed and the player should be offered them on a later visit.

One overlap remains. If a first load finishes and a second then starts or is still running, the prompt opens after the first. I accept that, since content is already laid out beneath it by then. Counting outstanding loads would close the gap, but every failed or abandoned load would have to be balanced in the count, and a missed one would silence the prompts for good.

The file's opening comment says that the prompts are shown each time the view appears, so it has to change too. Tests should pin down four things: no prompt between appearing and readiness, prompts once the ready callback has run, a single start when two loads complete in one appearance, and none when the view disappears first. A fifth case, with content ready before the view appears, protects the other order.

@@ -2,9 +2,9 @@
  * Runs the event lobby screen. It builds the daily tab inside the tab container, loads lobby data
  * from EventLobbyService, lays that data out in each tab, and handles back navigation. On load it
  * also opens the inbox after a FastPlay departure and sets up a help button. Each time the view
- * appears it wires the back and tab events and the daily tab's NavigatingAway event, shows any
- * pending tutorial prompts, and listens for a Facebook connection. While a reload runs, the tabs
- * stay disabled and an activity indicator shows until the callback collector is ready.
+ * appears it wires the back and tab events and the daily tab's NavigatingAway event, and listens
+ * for a Facebook connection. While a reload runs, the tabs stay disabled and an activity indicator
+ * shows until the callback collector is ready. Pending tutorial prompts wait for that moment too.
  */
 using MeldeVex.Client.Assets.Scripts.Constants;
 using MeldeVex.Client.Assets.Scripts.Services.EventLobby;
@@ -45,6 +45,16 @@
         private bool                                                 NavigationInProgress { get; set; }
         private int                                                  InitialTabIndex { get; set; }
         /// <summary>
+        /// Set when the view appears and cleared once the tutorial prompts have been started or
+        /// the view disappears.
+        /// </summary>
+        private bool                                                 TutorialPromptsPending { get; set; }
+        /// <summary>
+        /// True once a reload has laid out the tabs. Cleared when a reload starts and when the
+        /// view disappears.
+        /// </summary>
+        private bool                                                 IsContentReady { get; set; }
+        /// <summary>
         /// When true, ViewDidAppear also starts a reload, on top of the one
         /// ViewTransitionInDidFinish always starts.
         /// </summary>
@@ -131,7 +141,9 @@
                 ReloadContent();
             }
 
-            ShowTutorialPrompts();
+            // The prompts introduce the tournaments, so they wait until the content is laid out.
+            TutorialPromptsPending = true;
+            ShowPendingTutorialPrompts();
 
             // Registered only while the view is visible and unregistered in ViewWillDisappear, so
             // a Facebook connection while hidden triggers no layout.
@@ -153,6 +165,26 @@
             dailyTab.NavigatingAway -= NavigatingAwayHandler;        
 
             DomainEvents.UnregisterDomainEventHandler<FacebookConnectedEvent>(this);
+
+            // A load that finishes after this point must not open a prompt over another screen.
+            TutorialPromptsPending = false;
+            IsContentReady = false;
+        }
+
+        /// <summary>
+        /// Starts the tutorial prompts once the view has appeared and its content is ready. It is
+        /// called at both moments, so the order in which they happen does not matter, and the
+        /// prompts start at most once per appearance.
+        /// </summary>
+        private void ShowPendingTutorialPrompts()
+        {
+            if (!TutorialPromptsPending || !IsContentReady)
+            {
+                return;
+            }
+
+            TutorialPromptsPending = false;
+            ShowTutorialPrompts();
         }
 
         /// <summary>
@@ -258,6 +290,7 @@
             }
 
             GetView<EventLobbyView>().TabsEnabled = false;
+            IsContentReady = false;
 
             // Results are read from the service's Events and Marquees lists, not from the callback
             // argument, which carries only the error.
@@ -308,6 +341,9 @@
                     TabController.UpdateTabButtons();
                     ShowLoadingAnimation(false);
                     TabbedScrollViewControllers[InitialTabIndex].FadeInContent();
+
+                    IsContentReady = true;
+                    ShowPendingTutorialPrompts();
                 });
             }, TorneVik.Common.Network.NetworkRequestPriority.High);
         }
